Typing commands into the host has no guidance. Nothing lists the commands or the arguments they take. If a command is typed without its argument, such as a bare "tap" or "wait", the session prints a generic out-of-range index error, which says nothing about what was expected. Someone driving the game by hand has to read the source to learn the command set.

I want a help command that lists every command with its argument and a short description. I also want a command missing its argument to fail with that command's usage line instead.

Execute splits the line on spaces, dropping empty entries, and switches on the first word. Four of the cases read the argument as `words[1]` directly: tap, click, shop and wait. When the line holds only the command word, `words` has length one and that index throws an IndexOutOfRangeException. Main catches every exception and prints "Error: " plus its message, so a bare "wait" prints "Error: Index was outside the bounds of the array." The session survives, but the message names neither the command nor the missing argument.

The other gap is discoverability. The only description of the commands is the comment at the top of the file. An unknown word reaches the default case and throws "Unknown command: " with the line. Typing "help" today therefore gives "Error: Unknown command: help". A person at the prompt has no way to find out that tap wants a layout position, that shop counts from 1, or that wait takes seconds.

Both problems want the same information: for each command, its argument form and what it does. So I'll keep one static table of usage and description pairs next to FrameTime. The help listing prints it, and the missing-argument error looks its usage line up in it. With one table, the listing and the error messages cannot drift apart. A separate hard-coded usage string inside each case, which the switch layout invites, would duplicate the text and be easy to forget when a command changes.

The argument read becomes a small helper. It returns `words[1]` when the line has more than one word. Otherwise it finds the table entry whose usage starts with the command word and throws an ArgumentException reading "Usage: " followed by that usage. ArgumentException matches what the click and default cases already throw, and Main prints it the same way. The helper is only called from cases whose word appears in the table. The switch compares case-sensitively, so `words[0]` is exactly "tap", "click", "shop" or "wait" there, and the First lookup always finds an entry. For click, the button name is read once into a local and used both in Find and in the "No active button" message, so that text is unchanged.

Help gets its own case, and like show it returns without running a frame. It only prints, and advancing the game because someone asked for the command list would be surprising. Each entry prints as the usage left-aligned in sixteen columns, two spaces, then the description. The longest usages, "click <button>" and "wait <seconds>", are fourteen characters, so the descriptions line up.

Two examples. Under the present lines, the input "tap" throws from `words[1]` and the host prints "Error: Index was outside the bounds of the array." Under the new lines it prints "Error: Usage: tap <layout>". For "help", the present code falls to the default case and prints "Error: Unknown command: help". The new code prints six lines, starting with "tap <layout>" padded to sixteen columns and then "touch the first input tile of a layout position", and ending with the help line itself.

Some behaviour deliberately stays the same. A present but wrong argument still fails as it does now. "tap sideways" still gets Enum.Parse's message, "shop x" still gets int.Parse's, and "shop 0" still indexes the array at -1. Those failures at least come from a supplied value, and reworking them is a different job. Extra words after the argument are still ignored. The Unknown command text is also unchanged. Tests drive Execute directly and may rely on its messages, so I won't append a hint to it.

The header comment says what each command does, so it gains a sentence about help and about usage errors. Otherwise it would no longer describe the dispatcher. The table and both helpers are private. Execute, Wait, ShopButtons, BoardText and FrameTime keep their signatures, so the tests that call them compile and behave as before. Every command they send carries its argument today, so none of them reaches the new error path.

A test should pin down three things. Executing "tap", "click", "shop" or "wait" alone throws an ArgumentException whose message is "Usage: " plus that command's usage. Executing "help" does not advance a frame, which can be checked by comparing the time slider fill before and after. "help" also no longer throws. Capturing console output would let a test check that every switch case appears in the listing, which guards against a new command being added without a table entry.

One edge case needs a check: a line like "  wait  " with only spaces around the word. RemoveEmptyEntries already reduces it to the single word "wait", so it takes the usage path rather than indexing an empty string. A line of spaces alone still gives no words and returns at case null, as before.

@@ -2,7 +2,8 @@
  * Drives the game from standard input. Main loads the scene, runs one frame, then executes each
  * line as a command until input ends. Execute dispatches on the first word: tap, click and shop
  * act and then run one frame, wait runs frames for a span of time, and show prints the state, the
- * shop labels and a text picture of the board.
+ * shop labels and a text picture of the board, and help lists every command with its arguments.
+ * A command that lacks its argument fails with that command's usage line instead of an index error.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,20 @@
     /// About 0.0333 seconds per frame.
     /// </summary>
     public const float FrameTime = 1f / 30;
+
+    /// <summary>
+    /// Every command with its argument and what it does, as help prints them. The first word of a
+    /// usage is the command word that Execute switches on.
+    /// </summary>
+    private static readonly (string Usage, string Description)[] Commands =
+    {
+        ("tap <layout>", "touch the first input tile of a layout position"),
+        ("click <button>", "press the active button of that name"),
+        ("shop <number>", "press the buy button of a shop item, counting from 1"),
+        ("wait <seconds>", "run frames for that many seconds"),
+        ("show", "print the state, the shop labels and the board"),
+        ("help", "list these commands"),
+    };
 
     public static void Main()
     {
@@ -45,7 +60,7 @@
                 return;
             case "tap":
                 // A touch lands on one of the group's input tiles.
-                var layout = Enum.Parse<LayoutPosition>(words[1], true);
+                var layout = Enum.Parse<LayoutPosition>(Argument(words), true);
                 var inputTiles = GameObject.Find("Board").GetComponent<Board>().GetInputLayoutFromLayoutPosition(layout);
                 // Cast walks the 2D array of Transforms, and First takes the first filled cell,
                 // throwing if none is. SendMessage then calls OnMouseDown, which TileInputReceiver
@@ -53,25 +68,47 @@
                 inputTiles.Cast<Transform>().First(tile => tile != null).gameObject.SendMessage("OnMouseDown");
                 break;
             case "click":
-                (GameObject.Find(words[1]) ?? throw new ArgumentException("No active button " + words[1]))
+                var buttonName = Argument(words);
+                (GameObject.Find(buttonName) ?? throw new ArgumentException("No active button " + buttonName))
                     .GetComponent<Button>().onClick.Invoke();
                 break;
             case "shop":
                 // Shop buttons are numbered from 1, so "shop 1" presses the first child.
-                ShopButtons()[int.Parse(words[1]) - 1].buyButton.onClick.Invoke();
+                ShopButtons()[int.Parse(Argument(words)) - 1].buyButton.onClick.Invoke();
                 break;
             case "wait":
                 // Invariant culture makes "0.5" parse the same under any locale.
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Wait(float.Parse(Argument(words), CultureInfo.InvariantCulture));
                 return;
             case "show":
                 Show();
+                return;
+            case "help":
+                // Like show, help only prints, so no frame runs.
+                Help();
                 return;
             default:
                 throw new ArgumentException("Unknown command: " + command);
         }
         // This frame lets the action's effects run before the next command.
         EngineHost.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// The command's argument, or an error that gives the command's usage line when it is missing.
+    /// </summary>
+    private static string Argument(string[] words)
+    {
+        if (words.Length > 1)
+            return words[1];
+        var usage = Commands.First(entry => entry.Usage.Split(' ')[0] == words[0]).Usage;
+        throw new ArgumentException("Usage: " + usage);
+    }
+
+    private static void Help()
+    {
+        foreach (var (usage, description) in Commands)
+            Console.WriteLine($"{usage,-16}  {description}");
     }
 
     public static void Wait(float seconds)
